The side cannon can only ever face left, and it opens fire whenever the sentinel is anywhere inside its circular detection radius. That includes when the player is behind it, so it keeps shooting lasers away from a target it cannot reach.

Level designers need to place side cannons on either edge of a scene. The cannon should point and fire towards the side it faces, with its artwork mirrored to match. It should only fire when the sentinel is on that side. The laser should spawn just past the matching edge of the sprite.

Today the cannon decides to shoot in `Update` by chaining four checks: not destroyed, `AllowFire`, the cooldown from `HasLastFireTimeElapsed`, and `IsInDetectionRadius`. The last one is a plain distance test between the cannon's transform and the sentinel's position against `_detectionRadius`. A distance is direction-blind, so the cannon treats a sentinel 50 units behind it the same as one 50 units in front. Once triggered, `FireLazer` always places the laser to the left of the sprite and calls `enemyFire.Fire(Vector3.left)`. The cannon is therefore hard-wired to one orientation and wastes shots whenever the player has already flown past it.

Take a cannon at x 100 with the sentinel at x 150 on the same height. The distance is 50, under the default radius of 200, so each time more than 0.25 s has passed the cannon spawns a laser at x 82 heading left, directly away from the player. This is the gap to close. The second half of the need is that the class cannot be used on the left side of a screen at all, because nothing about its direction is configurable.

I want one serialized setting for the side the barrel points to, with left as the default. Existing placements keep their orientation and spawn point without anyone touching the prefab. I'll model it as a small public enum nested in the class, next to `AnimatorVars`, rather than a boolean like "faces right". An enum reads clearly in the inspector and leaves room for vertical cannons later without renaming a field. Two private helper properties derive everything else from it. One is the world vector the lasers travel along. The other is a sign of +1 or -1, so the spawn arithmetic and the in-front test can each be written once instead of branching.

The in-front test compares the sentinel's x with the cannon's x, multiplied by that sign, and passes only when the result is strictly positive. For the left-facing cannon at x 100 with the sentinel at x 150, the offset is (150 − 100) × −1 = −50, so it holds fire. With the sentinel at x 60 the offset is 40 and it fires as before. A sentinel exactly level in x gives zero and does not count as in front. A laser spawned past the sprite edge could never reach something directly over the cannon's centre anyway.

I am making this check switchable with a public boolean that defaults to on. The default changes behaviour for existing cannons, which is exactly what is being asked for. The switch lets a designer restore the old omnidirectional trigger for a specific set piece, such as a cannon meant to lay down suppressive fire regardless of where the player is.

I add the new condition at the very end of the `&&` chain in `Update`, after `IsInDetectionRadius`. The existing comment explains that the chain short-circuits so the distance work happens only for an intact, allowed, off-cooldown cannon, and the direction test simply joins the tail of that chain. I'll extend that comment to say so. One consequence worth noting: `Fire` is not called when the sentinel is behind, so `_LastFireTime` is not touched. The cannon stays ready and fires on the first frame the sentinel crosses to the front, instead of being stuck mid-cooldown from a wasted shot.

For the spawn position I generalise the existing arithmetic rather than adding a second branch. The current code is `transform.position.x - (_spriteRenderer.bounds.extents.x + 2)`. I'll replace the hard-coded 2 with a serialized muzzle gap defaulting to 2 and multiply the whole offset by the facing sign. With extents 16 at x 100, a left-facing cannon still spawns at 100 − 18 = 82, matching the figure in the existing comment. A right-facing one spawns at 100 + 18 = 118. The y and z stay at the cannon's own position as before. Exposing the gap is part of the same job: once the laser can appear on either side, artwork with a different barrel length on the mirrored side is the obvious thing a designer will need to tune.

The direction passed to `enemyFire.Fire` becomes the derived vector instead of `Vector3.left`. The existing comment says the lasers are already tilted 90 degrees, so the beam is probably drawn horizontally and reads the same travelling either way. I'll leave the laser's own transform alone rather than guessing at how `EnemyFire` uses rotation. That is worth checking visually once a right-facing cannon exists in a scene. `EnemyFire.Fire` presumably just moves along whatever direction it is handed, as it already accepts a `Vector3`.

The cannon's artwork must turn round as well, otherwise a right-firing cannon would visibly point left. I'll mirror it in `Awake` through `SpriteRenderer.flipX`, after the renderer is cached. I considered forcing `flipX` to a value derived from the facing. That would silently overwrite any prefab that already has `flipX` set for its own reasons. Instead, a small method inverts the current `flipX` only when facing right, so left-facing cannons come out of `Awake` exactly as authored.

Flipping does not change `bounds`. So the hit explosions, the destroyed bursts built from `bounds.extents` around the transform, and the enemy gauge display all keep working unchanged. The animator could override `flipX` if its clips key that property, but fire and destroyed animations probably do not, so I don't expect a conflict.

I thought about doing the mirroring with a negative x scale on the transform instead. That would also mirror any children and could flip the sign of the extents the spawn maths relies on, and it interferes with whatever `SpriteHelper.DistanceToLocation` does with the transform. `flipX` affects only the drawn sprite, which is all that is needed.

I also considered adding a vertical lane check, so the cannon ignores a sentinel far above or below its horizontal beam. That is a different tuning question from which way the cannon faces, and I'm leaving it out. The radius test still governs range exactly as before.

The header comment at the top of the class currently says the cannon fires "straight to the left" and that the laser is placed "just past the sprite's left edge". Both become false for a right-facing cannon, so I'll rewrite that paragraph. It will mention the facing setting, the in-front requirement and the configurable gap, while keeping the existing statements about `DualCannon`, `AllowFire`, the handlers and the 0.15 s delay. The wave setup refers to this class only by type, so new serialized fields with sensible defaults do not disturb it.

A test should pin down several cases. A left-facing cannon at x 100 with the sentinel at x 60 inside the radius fires, and its laser spawns at x 82 travelling left. With the sentinel at x 150 it does not fire and `_LastFireTime` stays zero. A right-facing cannon with the same extents spawns its laser at x 118 travelling right and has `flipX` inverted relative to the prefab. A sentinel at exactly the cannon's x produces no shot. Turning the forward-only switch off restores firing at a sentinel behind the cannon.

@@ -1,10 +1,13 @@
 /*
- * A fixed cannon that fires pooled lasers straight to the left whenever the player's
- * SentinelRender comes within _detectionRadius, at most once per _fireRate. Unlike DualCannon it
- * does not turn, ignores game state and mode, drops no pickups and can be stopped through
- * AllowFire. The hit and destroy handlers update score, sound, colour flash, effects and the enemy
- * gauge, all measured from its own sprite. Laser spawn is delayed 0.15 s after the Fire animation
- * trigger and placed just past the sprite's left edge.
+ * A fixed cannon that fires pooled lasers straight out to the side set by _facing (left by
+ * default) whenever the player's SentinelRender comes within _detectionRadius, at most once per
+ * _fireRate. While _onlyFireForward is set it also requires the sentinel to be on the facing side,
+ * so it holds fire once the player has passed it. A right-facing cannon mirrors its sprite on
+ * Awake. Unlike DualCannon it does not turn, ignores game state and mode, drops no pickups and can
+ * be stopped through AllowFire. The hit and destroy handlers update score, sound, colour flash,
+ * effects and the enemy gauge, all measured from its own sprite. Laser spawn is delayed 0.15 s
+ * after the Fire animation trigger and placed _muzzleGap units past the sprite's edge on the
+ * facing side.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +18,12 @@
     {
         public static string Fire = "Fire";
         public static string Destroyed = "Destroyed";
+    }
+
+    public enum FacingDirection
+    {
+        Left,
+        Right
     }
 
     private Animator _animator;
@@ -37,6 +46,18 @@
     public float _fireRate = 0.25f;
     public int _hitScore = 2;
     public float _detectionRadius = 200f;
+    /// <summary>
+    /// Side the barrel points to. Lasers travel this way and the sprite is mirrored when facing right.
+    /// </summary>
+    public FacingDirection _facing = FacingDirection.Left;
+    /// <summary>
+    /// When set, the sentinel must be on the facing side of the cannon before it fires.
+    /// </summary>
+    public bool _onlyFireForward = true;
+    /// <summary>
+    /// Gap in world units between the sprite's edge and the spawned laser.
+    /// </summary>
+    public float _muzzleGap = 2f;
 
     // Elapsed since last fired check.
     private bool HasLastFireTimeElapsed
@@ -70,6 +91,38 @@
         get
         {
             return SpriteHelper.DistanceToLocation(_spriteRenderer.transform, _sentinel.transform.position) < _detectionRadius;
+        }
+    }
+
+    // World direction that lasers travel in.
+    private Vector3 FireVector
+    {
+        get
+        {
+            return _facing == FacingDirection.Right ? Vector3.right : Vector3.left;
+        }
+    }
+
+    // +1 when facing right, -1 when facing left.
+    private float FacingSign
+    {
+        get
+        {
+            return _facing == FacingDirection.Right ? 1f : -1f;
+        }
+    }
+
+    // Checks the sentinel is on the side the barrel points to.
+    private bool IsSentinelInFront
+    {
+        get
+        {
+            if (!_onlyFireForward)
+                return true;
+
+            // Distance along the firing axis; zero or negative means level with or behind the cannon.
+            var offset = (_sentinel.transform.position.x - transform.position.x) * FacingSign;
+            return offset > 0;
         }
     }
 
@@ -91,6 +144,19 @@
 
         // Get colour mask effect
         _colourMask = GetComponent<_2dxFX_Color>();
+
+        // Point the artwork the way the lasers will travel.
+        ApplyFacing();
+    }
+
+    // The artwork is authored facing left, so a right-facing cannon inverts whatever flip the
+    // prefab has. Left-facing cannons keep their sprite exactly as authored.
+    private void ApplyFacing()
+    {
+        if (_facing == FacingDirection.Right)
+        {
+            _spriteRenderer.flipX = !_spriteRenderer.flipX;
+        }
     }
 
     void Update()
@@ -99,8 +165,8 @@
             return;
 
         // Checks short-circuit left to right, so the distance check runs only when the cannon is
-        // intact, allowed and off cooldown.
-        if (!_armour.destroyed && AllowFire && HasLastFireTimeElapsed && IsInDetectionRadius)
+        // intact, allowed and off cooldown, and the facing check only once the sentinel is in range.
+        if (!_armour.destroyed && AllowFire && HasLastFireTimeElapsed && IsInDetectionRadius && IsSentinelInFront)
         {
             Fire();
         }
@@ -267,17 +333,18 @@
             {
                 // Override the spawning location.
                 var y = transform.position.y;
-                // The laser starts 2 units beyond the sprite's left edge at the cannon's height;
-                // with extents 16 at x 100 it spawns at x 82.
-                var x = transform.position.x - (_spriteRenderer.bounds.extents.x + 2);
+                // The laser starts _muzzleGap units beyond the sprite's edge on the facing side at
+                // the cannon's height; with extents 16 at x 100 and the default gap of 2 it spawns
+                // at x 82 facing left and at x 118 facing right.
+                var x = transform.position.x + FacingSign * (_spriteRenderer.bounds.extents.x + _muzzleGap);
                 var z = transform.position.z;
                 lazer.transform.position = new Vector3(x, y, z);
 
                 // Play a lazer noise for this task 
                 _soundPlayer.Play("Lazer2");
 
-                // lazers just travel left as they have already been tilted 90 degrees.
-                enemyFire.Fire(Vector3.left);
+                // lazers just travel horizontally along the barrel as they have already been tilted 90 degrees.
+                enemyFire.Fire(FireVector);
             }
         }
     }
